The setting text for the WT21 indicators always comes as one block holding two parameter groups, one for four of the models and one for WT21-LCD. Someone configuring a single unit has to work out which half applies, and both halves reuse the parameter name RS01-01, so reading the wrong one is easy, above all in the command variant where the values differ. Make each group available on its own, for both the normal and the command settings. The two combined texts must stay exactly as they are today, since existing screens display them.

configWT21 and configWT21Comando are each a single string with two headings inside. The first heading covers WT21-CS, WT21-I, WT21-MODBUS and WT21-P, the second covers WT21-LCD, and a blank line separates them. Nothing smaller than the whole block is available, so code that already knows it is dealing with a WT21-LCD can only show everything or cut the string apart itself.

That matters because the groups overlap in names without agreeing in values. In the command text, RS01-01 is 000000 under the first heading and 000003 under WT21-LCD, while the first group carries its 000003 in RS01-02. Somebody who reads RS01-01 from the wrong half sets the wrong value, and nothing in the line itself warns them. Giving each group its own string removes that chance wherever the model is known.

One way is to split a combined text at its blank line when a group is wanted. I decide against it: it makes the separator a hidden contract, and the caller would have to remember which half is which. Typing the separate groups out beside the present blocks is no better, because every value would then live in two places and could drift. I prefer to make the groups the source and derive the combined texts from them.

Comparing the two blocks, each group differs between normal and command in exactly one value: RS01-02 in the first group, RS01-01 in the WT21-LCD group. So two private helpers, one per group, can each take that single value and return the finished text. The normal strings pass 000000 and the command strings pass 000003. The parameters that do not vary, such as RS01-05 and RS01-08 at 000004, are then written once per group instead of twice. The results are exposed as four more static strings, which is how settings are already offered here, and the helpers stay private because an arbitrary value is not something a caller should choose.

The join has to be exact. Today the first group ends with a period and two newlines, and the second ends with a period and one newline. I let every group end with a period and one newline, and put one further newline between them when combining. For configWT21, the passage around the boundary is RS01-06=000000, a period, two newlines, then WT21-LCD: both before and after. For configWT21Comando the same passage holds, with RS01-02=000003 above it and RS01-01=000003 below it, as now. A caller asking for the command group of WT21-LCD alone gets the heading, RS01-00=000000, RS01-01=000003, RS01-07=000000 and RS01-08=000004, and no line from the other models.

Declaration order becomes significant. Static field initialisers run in textual order, so the group strings must stand above the combined ones. If someone moved them below, the combined text would be built from null strings, which concatenate silently to nothing, and the result would be a lone newline with no exception. I say so in the comment on the group strings. The helpers use only literals and their argument, so their own position is free.

The configuration form returns configWT21 and configWT21Comando for its two WT21 cases, and both keep their name, type and content, so it needs no change. It goes on showing the combined block; whether it can tell a WT21-LCD from the other models well enough to use the narrower text still has to be checked, and that is a separate decision. The opening comment of the file should mention that the WT21 texts are now joined from groups.

A test should pin both combined strings against full literals, character by character, since a lost or doubled newline is the likeliest slip. It should also check that each group string starts with its own heading and does not contain the other one, and that the command groups carry 000003 only in RS01-02 and RS01-01 respectively.

@@ -1,40 +1,32 @@
 /*
  * Keeps, as static strings, the setting text for each indicator model, with one parameter=value
  * entry per line. Multi-line entries are built by concatenating one string per line, with a comma
- * after each entry and, in many of them, a period closing the list.
+ * after each entry and, in many of them, a period closing the list. The WT21 texts are joined from
+ * one string per parameter group, and each group can also be used on its own.
  */
 namespace CalraVel.Constantes
 {
     static class ConfigIndicador
     {
         /// <summary>
+        /// WT21 parameter groups on their own, each ending in a newline. They must stay declared
+        /// before configWT21 and configWT21Comando, which are joined from them.
+        /// </summary>
+        public static string configWT21SemLcd = GrupoWT21SemLcd("000000");
+        public static string configWT21Lcd = GrupoWT21Lcd("000000");
+        public static string configWT21ComandoSemLcd = GrupoWT21SemLcd("000003");
+        public static string configWT21ComandoLcd = GrupoWT21Lcd("000003");
+
+        /// <summary>
         /// Lists two parameter groups separated by a blank line: the first is headed by four model
         /// names and the second by WT21-LCD.
         /// </summary>
-        public static string configWT21 = "WT21-CS/WT21-I/WT21-MODBUS/WT21-P:\n" +
-                                                    "RS01-01=000000,\n" +
-                                                    "RS01-02=000000,\n" +
-                                                    "RS01-05=000004,\n" +
-                                                    "RS01-06=000000.\n\n" +
-                                                    "WT21-LCD:\n" +
-                                                    "RS01-00=000000,\n" +
-                                                    "RS01-01=000000,\n" +
-                                                    "RS01-07=000000,\n" +
-                                                    "RS01-08=000004.\n";
+        public static string configWT21 = configWT21SemLcd + "\n" + configWT21Lcd;
         /// <summary>
         /// Same layout as configWT21. It differs only in RS01-02 of the first group and RS01-01 of
         /// the WT21-LCD group, which are 000003 here instead of 000000.
         /// </summary>
-        public static string configWT21Comando = "WT21-CS/WT21-I/WT21-MODBUS/WT21-P:\n" +
-                                                    "RS01-01=000000,\n" +
-                                                    "RS01-02=000003,\n" +
-                                                    "RS01-05=000004,\n" +
-                                                    "RS01-06=000000.\n\n" +
-                                                    "WT21-LCD:\n" +
-                                                    "RS01-00=000000,\n" +
-                                                    "RS01-01=000003,\n" +
-                                                    "RS01-07=000000,\n" +
-                                                    "RS01-08=000004.\n";
+        public static string configWT21Comando = configWT21ComandoSemLcd + "\n" + configWT21ComandoLcd;
         public static string configWT1000 = "P5=5.";
         public static string configWT27G = "PROTO: WT27-R.";
         /// <summary>
@@ -82,5 +74,23 @@
                                                     "RS01-04 = 02,\n" +
                                                     "RS01-05 = 01,\n" +
                                                     "RS01-06 = 01";
+
+        private static string GrupoWT21SemLcd(string valorRs0102)
+        {
+            return "WT21-CS/WT21-I/WT21-MODBUS/WT21-P:\n" +
+                   "RS01-01=000000,\n" +
+                   "RS01-02=" + valorRs0102 + ",\n" +
+                   "RS01-05=000004,\n" +
+                   "RS01-06=000000.\n";
+        }
+
+        private static string GrupoWT21Lcd(string valorRs0101)
+        {
+            return "WT21-LCD:\n" +
+                   "RS01-00=000000,\n" +
+                   "RS01-01=" + valorRs0101 + ",\n" +
+                   "RS01-07=000000,\n" +
+                   "RS01-08=000004.\n";
+        }
     }
 }
